When a test helper in the property tests cannot find what it was asked for, the failure says almost nothing. A missing property, navigation node or information field comes back as null and breaks later, and a cost without a node in the cost tree can go unnoticed until some later step misbehaves. Each of these lookups, and typing into a cell that opens no editor, should fail on the spot with a message naming what was wanted. For properties, navigation nodes and fields, it should also list what was there instead. Lookups that succeed must return what they return today.

The helpers in this class that look something up treat a miss as an ordinary result. NewProperty walks the active profile's properties and returns null when none has the name. Node returns null as soon as one level of the path has no match, and ValueCell returns null when no row carries the field. None of them says which name it was after, although each holds that name, and the candidates it compared against, at the moment it gives up.

What the reader of a failing test gets is therefore a consequence of the miss and not the miss itself. A null property, node or cell is dereferenced somewhere further on, or meets a bare not-null check, and the report is a null reference or a statement that a value is null. For a path of four texts that is particularly poor, because it does not say whether the first level or the last was absent. TypeInto shows the pattern on one line: it takes OwningRow straight from whatever ValueCell returns.

Select is the worst of them because it need not fail at all. It clears SelectedNode and then assigns whatever FindByTag gives for the cost or group. If that is null, which is probably what the search returns for an absent tag, the assignment is legal and the tree is simply left with nothing selected. The next command then runs against an empty selection, so the symptom can turn up as a wrong total or a disabled item several steps later. Totals performs the same search and reads Text from the result directly, so there the same miss is a null reference.

I want the failure raised where the lookup happens, since that is the only place that knows both the wanted name and the alternatives. The other course would be to leave the helpers returning null and put a check with a message at every place that calls them. That repeats the same text many times, is easy to forget in the next test, and still could not list the candidates, because they are gone by the time the helper returns. Raising inside the delegates given to Get and Do is not a new habit either: Totals already asserts inside its Get.

Three of the lookups share one shape, so they share one small helper, AssertFound, which takes the result, a description of what was wanted and the names that were present. It passes silently for a non-null result. Otherwise the message states that the wanted thing is missing and quotes the names that are there, or says that there is nothing. The empty case is worth its own word, because an empty tree level and a misspelt name point to quite different causes.

Take a navigation tree where Properties holds Area and Area holds only a node reading South, and ask Node for Properties, Area, North. Today the third pass leaves found as null and the method returns null. With the new lines the same call fails with "the node 'North' under Properties > Area is missing; there is 'South'". If Area had no children, the end would read "there is nothing". For a first-level miss there is no parent to quote, so the text says "at the top" instead.

NewProperty behaves likewise. Suppose the profile contains only a property called 7 Oak Ave and the helper has just been asked for 12 Elm St. At present the loop ends and null is returned. Afterwards the message is "the property '12 Elm St' is missing; there is '7 Oak Ave'". This also means that a test which ignores the returned property stops at once if it was never made, which I consider right, since such a test has lost its footing anyway.

Successful results must not shift while the loops are collecting names. NewProperty and ValueCell return the first match today, and because they now run through every item, each guards the assignment with a check that nothing has been found yet. Node is different: its inner loop lets the last matching text win at each level, and its comment says so. I keep that as it is, even though it looks inconsistent beside the other two, because changing which node a test receives is no part of better messages.

ValueCell has two further points. A group name without a tab gives null from TabPages, and assigning that to SelectedTab leaves the rows to be read from a grid that is probably not the intended one, so the tab is checked before it is selected. The other is the null field, which deliberately means the new row. Equals with a null name has to go on matching there, and the description says "the new row" in that case. Since the new row's own name is null, I convert cell values with Convert.ToString, which yields an empty string, and it appears in the list as a pair of empty quotes.

For the cost tree I add CostNode, used by both Select and Totals, so that the two cannot drift apart. It names the cost or the cost group and says that it has no node in the cost tree. I do not list the tree's contents here: nodes sit at several depths, and a flat list would need a recursive walk for little gain. The name and the kind are enough to see which item was lost.

In TypeInto, finding the cell is not the whole story. BeginEdit may decline, for instance on a read-only cell, and EditingControl is then null, so setting its Text throws without saying where. I test the editing control and not the return value of BeginEdit, because the control is what the next line needs, and the file mentions Mono in places, where I would not want to lean on the exact return value for a cell already being edited. The message gives the column, the field and the tab.

The existing tests are the main guard that nothing changes for lookups that succeed, including the typing into the new row through a null field. Nothing should depend on getting null back from these helpers, since the callers go on to use the result or check that it is there. To confirm the messages I would misspell one node text, one field and one property name in turn and read the failures. I would not keep tests of the test helpers themselves, as they would add noise to a class that is about properties.

@@ -497,7 +497,8 @@
 		}
 
 		/// <summary>
-		/// Returns the active profile's property with that name, or null.
+		/// Makes a property through its dialog and returns the active profile's property with that
+		/// name, which must be there.
 		/// </summary>
 		private Property NewProperty(string address)
 		{
@@ -506,10 +507,16 @@
 			fProgram.End(started);
 			return fProgram.Get(delegate
 			{
+				Property made = null;
+				List<string> names = new List<string>();
 				foreach (Property p in Program.ActiveUserProfile.PropertyList.Items)
-					if (p.Name == address)
-						return p;
-				return null;
+				{
+					if (made == null && p.Name == address)
+						made = p;
+					names.Add(p.Name);
+				}
+				AssertFound(made, "the property '" + address + "'", names);
+				return made;
 			});
 		}
 
@@ -599,7 +606,7 @@
 				// Clearing first makes the assignment a change even when the node is already
 				// selected.
 				tree.SelectedNode = null;
-				tree.SelectedNode = RunningProgram.FindByTag(tree.Nodes, costOrGroup);
+				tree.SelectedNode = CostNode(costOrGroup);
 			});
 		}
 
@@ -615,7 +622,7 @@
 				{
 					// A node reads as a name and then a total, for example "Labor $12.00". The
 					// check ties that text to GetTotal, and the last word is returned.
-					string text = RunningProgram.FindByTag(CostControl().CostTreeView.Nodes, group).Text;
+					string text = CostNode(group).Text;
 					Assert.EndsWith(" " + group.GetTotal().ToString(true, true), text);
 					totals += (totals.Length > 0 ? " " : string.Empty) + text.Substring(text.LastIndexOf(' ') + 1);
 				}
@@ -627,6 +634,28 @@
 		{
 			// The cost control is found by name among the main form's controls.
 			return (CostConfigurationControl)RunningProgram.Control(Program.MainForm, "CostConfigurationControl");
+		}
+
+		/// <summary>
+		/// The cost tree's node of the cost or group, which must be there.
+		/// </summary>
+		private static TreeNode CostNode(object costOrGroup)
+		{
+			TreeNode node = RunningProgram.FindByTag(CostControl().CostTreeView.Nodes, costOrGroup);
+			CostGroup group = costOrGroup as CostGroup;
+			string wanted = group != null ? "the cost group '" + group.Name + "'" : "the cost '" + ((Cost)costOrGroup).Name + "'";
+			// Selecting a missing node would only clear the selection and fail at a later step.
+			Assert.True(node != null, wanted + " has no node in the cost tree");
+			return node;
+		}
+
+		/// <summary>
+		/// Fails when nothing was found, naming what was wanted and what was there instead.
+		/// </summary>
+		private static void AssertFound(object found, string wanted, List<string> present)
+		{
+			string there = present.Count > 0 ? "'" + string.Join("', '", present.ToArray()) + "'" : "nothing";
+			Assert.True(found != null, wanted + " is missing; there is " + there);
 		}
 
 		/// <summary>
@@ -678,6 +707,9 @@
 				DataGridViewCell cell = ValueCell(group, field).OwningRow.Cells[column];
 				cell.DataGridView.CurrentCell = cell;
 				cell.DataGridView.BeginEdit(true);
+				// A cell that cannot be edited, such as a read-only one, has no editing control.
+				Assert.True(cell.DataGridView.EditingControl != null,
+					"no editor opens in column " + column + " of the field '" + field + "' on the tab '" + group + "'");
 				cell.DataGridView.EditingControl.Text = text;
 				cell.DataGridView.EndEdit();
 			});
@@ -702,13 +734,21 @@
 		{
 			InformationPanel panel = Program.ControlManager.InformationPanel;
 			TabControl tabs = (TabControl)panel.Controls[0];
+			Assert.True(tabs.TabPages[group] != null, "the information panel has no tab '" + group + "'");
 			// The group's tab is selected first, and the rows are then read from the panel's
 			// active grid.
 			tabs.SelectedTab = tabs.TabPages[group];
+			DataGridViewCell found = null;
+			List<string> names = new List<string>();
 			foreach (DataGridViewRow row in panel.ActiveDataGridView.Rows)
-				if (Equals(field, row.Cells[0].Value))
-					return row.Cells[1];
-			return null;
+			{
+				if (found == null && Equals(field, row.Cells[0].Value))
+					found = row.Cells[1];
+				// The new row has no name and is listed as ''.
+				names.Add(Convert.ToString(row.Cells[0].Value));
+			}
+			AssertFound(found, (field != null ? "the field '" + field + "'" : "the new row") + " on the tab '" + group + "'", names);
+			return found;
 		}
 
 		/// <summary>
@@ -755,16 +795,19 @@
 			{
 				TreeNodeCollection nodes = Program.ControlManager.ActiveNavigationTree.Nodes;
 				TreeNode found = null;
-				foreach (string text in path)
+				for (int i = 0; i < path.Length; i++)
 				{
-					// A level with no match returns null at once, and at each level the last match
-					// wins.
+					// A level with no match fails at once with the texts it has, and at each level
+					// the last match wins.
 					found = null;
+					List<string> texts = new List<string>();
 					foreach (TreeNode node in nodes)
-						if (node.Text == text)
+					{
+						if (node.Text == path[i])
 							found = node;
-					if (found == null)
-						return null;
+						texts.Add(node.Text);
+					}
+					AssertFound(found, "the node '" + path[i] + "' " + (i > 0 ? "under " + string.Join(" > ", path, 0, i) : "at the top"), texts);
 					nodes = found.Nodes;
 				}
 				return found;
